The pulsing "press any key" label in boss-stage dialogue has one fixed look: half a second per fade half, all the way from invisible to fully opaque, driven by scaled game time. If a scene stops the game clock while dialogue is up, the label freezes wherever it was, possibly invisible, and the player gets no prompt. Let each scene set the pulse speed, its dimmest and brightest alpha, whether it keeps running while game time is stopped, and whether the label stays steady instead. Scenes that set nothing must look exactly as they do today.

Fade is the whole of the pulse. Each call writes fAlpha to the label, then works out the next fAlpha with Mathf.Lerp between the literals 0 and 1, advancing ft by Time.deltaTime*2. When ft reaches 1 it goes back to 0 and bOrder flips, so the next calls run the other way. The range and the speed are baked into those two Lerp calls, and a scene has no way to ask for anything else.

The clock is the part that can really hurt. Time.deltaTime is 0 while Time.timeScale is 0, so ft stops moving and the label holds its last alpha. The worst case is a prompt whose first Fade call happens with time stopped: fAlpha starts at its default of 0, the call writes 0, the next value is Lerp(0, 1, 0), which is 0 again, and the text stays invisible until time resumes. Whether any current scene stops time during dialogue still has to be checked, but the base class should not make that choice impossible.

The CH1_6 and CH2_6 talk managers and the stage 1 tutorial all call Fade(m_uiPressAniKey), so the signature has to stay as it is and the settings belong on the component. Public fields next to m_uiPressAniKey match how this class already exposes things to the inspector. Extra parameters on Fade would push the same numbers into every subclass and would still need a code change to retune one scene. With field initialisers of 0.5, 0, 1 and false, components already saved in scenes should pick up today's values, because nothing is stored for the new fields yet.

Keeping fAlpha gets awkward once the lower bound is adjustable. It begins at 0, so with a minimum of 0.3 the very first frame would still flash at 0 before the pulse settled into its range. I could seed it during initialisation, but the tutorial class overrides Initialize, and I would have to check that it calls the base. It is simpler to drop fAlpha and compute the alpha from bOrder and ft at the start of the call, then advance the phase. The first call then yields the configured minimum with no setup at all.

That reordering has to be invisible at the defaults, so I check it with frames of 0.125 seconds. Today ft grows by 0.25 per call and the label receives 0, 0.25, 0.5, 0.75, 1, then 0.75. The new code divides 0.125 by 0.5, which is the same 0.25, and reads the phase before advancing it, so it also writes 0, 0.25, 0.5, 0.75. The fourth call brings ft to 1, resets it and flips bOrder, so the fifth call evaluates Lerp(1, 0, 0), which is 1, and the sixth gives 0.75. The turning point is the only place where the two forms could differ, and they agree there.

With other settings the same code does what a designer would expect. A half time of 1, a minimum of 0.3 and a maximum of 1 make ft grow by 0.125 on those frames. The first call writes 0.3, and the fifth, with ft at 0.5, writes 0.65. The present code writes 0 and 1 at those two points whatever the scene wants.

For stopped time I add a switch that makes Fade read Time.unscaledDeltaTime instead of Time.deltaTime. It is off by default, because a scene that slows time on purpose currently gets a slower pulse, and that should not change unasked. I prefer the engine's own unscaled delta to subtracting realtimeSinceStartup values, since Fade probably runs only while the prompt is showing and a stored timestamp would be stale after each gap. A long frame does no harm either: ft is reset to 0 at the turn, so one call can reverse the direction at most once.

Dividing by the half time means zero needs a meaning. I treat zero or less as a request for no pulse: the label is held at the maximum alpha and the call returns before the division. That also covers the scene that wants a steady prompt without another switch. In that branch I set ft to 0 and bOrder to true, so if someone raises the half time while the game is running, the fade starts from the bright end instead of jumping.

The two alphas get a Range attribute from 0 to 1, so the inspector keeps them sensible. I do not force the minimum below the maximum: Lerp works in either direction, and swapped values just make the pulse start bright. The phase is still one pair of fields shared by every label passed in, as it is now, and the summary on Fade should say so along with the new settings.

A test should pin the default sequence above, including the turn at 1. It should also cover a first call that writes the configured minimum, a half time of 0 that writes the maximum on every call, and a time scale of 0 with the switch both off and on. Off, the alpha must hold still; on, it must keep moving.

@@ -3,6 +3,7 @@
  * mode fetches the text component, subscribes to "OnInGameTalk" and finds the camera tagged
  * Boss_TalkCam, and then hides the portraits, background, talk label and prompt. Subclasses
  * override the empty hooks; Update forwards to OnUpdate every frame, and OnDestroy calls ExitGame.
+ * The Fade options set the speed, alpha range and clock of the prompt's pulse per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	public UILabel m_uiPressAniKey;
 	
+	// Seconds per fade half; 0 or less holds the label steady at m_fFadeMaxAlpha.
+	public float m_fFadeHalfTime = 0.5f;
+	// Alpha at the two ends of the pulse; it starts at the minimum.
+	[Range(0f, 1f)]
+	public float m_fFadeMinAlpha = 0f;
+	[Range(0f, 1f)]
+	public float m_fFadeMaxAlpha = 1f;
+	// Keeps the pulse running at normal speed while Time.timeScale is 0 or changed.
+	public bool m_bFadeIgnoreTimeScale = false;
+	
 	protected InGameTalk m_TalkSate;
 	
 	public UILabel m_PubTalk;
@@ -34,7 +45,7 @@
 	protected int m_End_Page;
 	
 	
-	private float fAlpha;
+	// Pulse phase: bOrder is true on the way to the minimum, ft runs from 0 to 1 in each half.
 	private bool bOrder;
 	float ft;
 	
@@ -116,33 +127,37 @@
 	
 	
 	/// <summary>
-	/// Pulses a label's alpha for subclasses, 0.5 seconds per fade half, applying the value from
-	/// the previous call.
+	/// Pulses a label's alpha for subclasses between m_fFadeMinAlpha and m_fFadeMaxAlpha, taking
+	/// m_fFadeHalfTime seconds per fade half. Applies the current phase, then advances it for the
+	/// next call; all labels share the one phase.
 	/// </summary>
 	protected void Fade(UILabel m_InSprite)
 	{
+		if(m_fFadeHalfTime <= 0f)
+		{
+			// No pulse; a half time set later fades on from this bright end.
+			m_InSprite.alpha = m_fFadeMaxAlpha;
+			ft = 0;
+			bOrder = true;
+			return;
+		}
 		
-		m_InSprite.alpha = fAlpha;
 		if(bOrder)
 		{
-			fAlpha = Mathf.Lerp(1, 0, ft+=Time.deltaTime*2); 
-			
-			if(ft >=1 ) 
-			{ 
-				ft = 0;
-				bOrder = false;
-			}
-			
+			m_InSprite.alpha = Mathf.Lerp(m_fFadeMaxAlpha, m_fFadeMinAlpha, ft);
 		}
 		else
 		{
-			fAlpha = Mathf.Lerp(0, 1, ft+=Time.deltaTime*2); 
-			
-			if(ft >=1 ) 
-			{ 
-				ft = 0;
-				bOrder = true;
-			}
+			m_InSprite.alpha = Mathf.Lerp(m_fFadeMinAlpha, m_fFadeMaxAlpha, ft);
+		}
+		
+		float fDelta = m_bFadeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		ft += fDelta / m_fFadeHalfTime;
+		
+		if(ft >= 1)
+		{
+			ft = 0;
+			bOrder = !bOrder;
 		}
 		
 	}
